The daily reward panel can only be used with a pointer. It clears the left, right and select keys on every update but never acts on them, so a player on a keyboard or keypad cannot view a tier, claim a reward or close the panel.

Let those keys walk through the gold bars, the claim buttons that can still be claimed, and the close button, and let select trigger the current one. The current button must stand out. Nothing is chosen when the panel opens, a pointer press drops the choice, and keys stay inert while chat or another window blocks input.

UpdateHover already knows about the keys. When TextBanner.IsPinned is false it looks at four KeyPressed entries: 23 or 4, 24 or 6, 25 or 5, and 12, where the first three depend on Main.isPC. Each one that is set goes back to false, and that is all that happens. The only real input path is HandleInput, which runs when GameState.PointerInputEnabled is true and neither the chat panel nor GameState.Instance.IsOpen stands in the way. A key press is therefore swallowed.

The meaning of the first three pairs is an inference. On a phone keypad 4, 6 and 5 are the middle row, which conventionally means left, right and select, and 23, 24 and 25 are their desktop counterparts. That still has to be checked against the code that fills KeyPressed. Entry 12 gives no such hint, so I keep clearing it and attach no action to it.

The panel has two rows of buttons plus the close button, and I only have keys for one axis. One option is to pick a column and let select do the obvious thing in it, but a column holds both a gold bar and a claim button, and one key cannot choose between them. Guessing indices for up and down would rest on nothing in this code. So I treat all the buttons as one ring: six bars, then six claim buttons, then close, numbered 0 to 12 with the present six columns.

A claim button is only worth stopping on while its status is 0. DrawHighlight draws the claim image for status 0, the claimed image for status 1, and nothing for any other value, so a stop on the last kind would put the player on an empty spot. CanFocus therefore skips claim targets whose status is not 0. The bars and the close button are always accepted, so the loop in MoveFocus always finds somewhere to stop.

Take ClaimStatuses of 1, 1, 0, 0, 0, 0 with the sixth bar, target 5, as the current one, and press right on a PC. Under the present lines KeyPressed[24] turns false and the panel looks and behaves as before. Under the new lines MoveFocus tries 6 and 7, rejects both because their status is 1, and settles on 8, the third claim button. Select then calls RequestClaim with 8 minus 6, which is 2.

Wrapping at the ends matters because close sits at the end of the ring. From target 0, left computes (0 - 1 + 13) % 13, which is 12, so close is one key away from the first bar. With nothing chosen, right starts from 12 and lands on 0, while left starts from 0 and lands on 12. If left and right are both set in one update they cancel, which I prefer to letting the order of two checks decide.

The current button has to be visible, and I have no highlight image to rely on. The drawing code already adds GoldBarStates and ClaimStates to the vertical position to show a press, so a vertical shift is the panel's own way of marking a button. I use the opposite direction: the focused button is drawn 3 units higher, where a pressed one sits 1 lower. With ClaimRowY at 200, a focused claim button that is not pressed is drawn at 197 instead of 200, and its caption moves with it because both use the same value.

I could write the lift into the pressed-offset arrays instead, but they are the pointer's record of what is held down, and keeping the key focus there as well would leave two writers fighting over one value. A separate field with a small FocusOffset helper keeps the two independent.

A claim can change state while it is focused, most likely when the reply to a claim arrives. If its status becomes 1, the claimed image takes over, and I lift that image and its caption as well so the player keeps their place. Pressing left or right then moves on from there as usual. I do not jump automatically to the next claimable button, because a second tap on select could then claim a tier the player never chose.

Mixing pointer and keys needs one rule. The hit rectangles use the plain row positions, so a lifted button would be slightly out of step with its rectangle. HandleInput therefore drops the focus as soon as GameState.PointerPressed is true. HandleInput also runs before the keys are handled, so a press and a select in the same update cannot both trigger something: by the time select is looked at, nothing is focused.

Blocking must match what the pointer gets, apart from PointerInputEnabled itself, which I leave out for keys since a device without pointer input is where they matter most. I work out the chat and IsOpen conditions once and use the result for both paths. One consequence is that these two conditions are now evaluated even when pointer input is off, which should be harmless. The keys are read and cleared whether or not input is blocked, so a key pressed behind an open chat is dropped, as it is today, and does not fire later. While TextBanner.IsPinned is set, the whole method still does nothing.

The panel is opened through EnsureInstance().Enter(), and the instance is probably reused between openings. Without a reset, a player who leaves through the close button would come back with close still focused, and one press of select would send them out again. Enter therefore clears the focus, and select does nothing until left or right has been pressed.

Select goes through SelectGoldBar, RequestClaim and ReturnToLevel, which probably serve taps as well, so keys should send the same requests and play the same sound. The public fields and methods keep their names and values, and the caller that opens the panel needs no change. For a player who never touches the three keys, the focus stays at NoFocus, every FocusOffset is 0 and each button is drawn where it is now.

Tests should pin the order of the ring and the wrap in both directions, the skipping of claim buttons with status 1 or 2, and a ring where no claim is open, in which right from the sixth bar goes straight to close. They should also check that select does nothing before the first move and after Enter, that a pointer press clears the focus, and that keys pressed while chat is active are cleared without moving anything.

@@ -4,7 +4,8 @@
  * It stores them in static fields already divided by UiPainter.Scale. DrawHighlight paints from
  * those fields each frame. UpdateHover runs HandleInput only when GameState allows it. HandleInput
  * hit-tests the same fields, sets per-item pressed offsets, and on release calls SelectGoldBar,
- * RequestClaim or ReturnToLevel.
+ * RequestClaim or ReturnToLevel. HandleRewardKeys gives the same actions to the left, right and
+ * select keys by moving a focus over the buttons.
  */
 using System;
 using UnityEngine;
@@ -116,7 +117,7 @@
 			// Positions are passed as (x, y). The X-named fields hold the top, so x is the Y
 			// field.
 			painter.DrawTexture(DailyRewardPanel.panelImage, DailyRewardPanel.SpentLabelY, DailyRewardPanel.SpentLabelX, 0);
-			painter.DrawTexture(DailyRewardPanel.closeButtonImage, DailyRewardPanel.ActionButtonY, DailyRewardPanel.ActionButtonX, 0);
+			painter.DrawTexture(DailyRewardPanel.closeButtonImage, DailyRewardPanel.ActionButtonY, DailyRewardPanel.ActionButtonX - this.FocusOffset(DailyRewardPanel.CloseTarget), 0);
 			painter.DrawTexture(DailyRewardPanel.okButtonImage, DailyRewardPanel.OkButtonY, DailyRewardPanel.OkButtonX, 0);
 			int i = 0;
 			while (i < DailyRewardPanel.SlotXs.Length)
@@ -131,20 +132,23 @@
 			int j = 0;
 			while (j < DailyRewardPanel.GoldBarXs.Length)
 			{
-				// Adding GoldBarStates shifts a pressed bar down by 1; an unpressed bar has 0.
-				painter.DrawTexture(DailyRewardPanel.goldBarImage, DailyRewardPanel.GoldBarXs[j], DailyRewardPanel.GoldRowX + DailyRewardPanel.GoldBarStates[j], 0);
+				// GoldBarStates shifts a pressed bar down by 1, and FocusOffset lifts the bar the
+				// keys are on. Any other bar gets 0 from both.
+				int barY = DailyRewardPanel.GoldRowX + DailyRewardPanel.GoldBarStates[j] - this.FocusOffset(j);
+				painter.DrawTexture(DailyRewardPanel.goldBarImage, DailyRewardPanel.GoldBarXs[j], barY, 0);
 				// Centres the icon on the bar. A 60x40 bar with a 20x20 icon gives (20,10) before
 				// ScaleDown.
-				painter.DrawTexture(DailyRewardPanel.goldBarIconImage, DailyRewardPanel.GoldBarXs[j] + this.ScaleDown((DailyRewardPanel.goldBarImage.Width - DailyRewardPanel.goldBarIconImage.Width) / 2), DailyRewardPanel.GoldRowX + DailyRewardPanel.GoldBarStates[j] + this.ScaleDown((DailyRewardPanel.goldBarImage.Height - DailyRewardPanel.goldBarIconImage.Height) / 2), 0);
+				painter.DrawTexture(DailyRewardPanel.goldBarIconImage, DailyRewardPanel.GoldBarXs[j] + this.ScaleDown((DailyRewardPanel.goldBarImage.Width - DailyRewardPanel.goldBarIconImage.Width) / 2), barY + this.ScaleDown((DailyRewardPanel.goldBarImage.Height - DailyRewardPanel.goldBarIconImage.Height) / 2), 0);
 				j++;
 			}
 			int k = 0;
 			while (k < DailyRewardPanel.ClaimXs.Length)
 			{
-				int num = DailyRewardPanel.ClaimRowY + DailyRewardPanel.ClaimStates[k];
+				int claimTop = DailyRewardPanel.ClaimRowY - this.FocusOffset(DailyRewardPanel.GoldBarXs.Length + k);
+				int num = claimTop + DailyRewardPanel.ClaimStates[k];
 				// Status 0 draws the claim button with its pressed offset. Status 1 draws the
-				// claimed image at the plain row top. Any other value draws nothing in that
-				// column.
+				// claimed image without it. Both are lifted while focused, so the focus stays
+				// visible after a claim. Any other value draws nothing in that column.
 				if (DailyRewardPanel.ClaimStatuses[k] == 0)
 				{
 					painter.DrawTexture(DailyRewardPanel.claimImage, DailyRewardPanel.ClaimXs[k], num, 0);
@@ -152,8 +156,8 @@
 				}
 				else if (DailyRewardPanel.ClaimStatuses[k] == 1)
 				{
-					painter.DrawTexture(DailyRewardPanel.claimedImage, DailyRewardPanel.ClaimXs[k], DailyRewardPanel.ClaimRowY, 0);
-					this.DrawOffsetText(TextRenderer.GlyphDrawer, painter, "Đã nhận", DailyRewardPanel.ClaimXs[k], (int)((double)DailyRewardPanel.claimedImage.Width / 2.0) + this.ScaleUp(1), DailyRewardPanel.ClaimRowY, this.ScaleUp(2), 2);
+					painter.DrawTexture(DailyRewardPanel.claimedImage, DailyRewardPanel.ClaimXs[k], claimTop, 0);
+					this.DrawOffsetText(TextRenderer.GlyphDrawer, painter, "Đã nhận", DailyRewardPanel.ClaimXs[k], (int)((double)DailyRewardPanel.claimedImage.Width / 2.0) + this.ScaleUp(1), claimTop, this.ScaleUp(2), 2);
 				}
 				k++;
 			}
@@ -302,37 +306,109 @@
 	}
 
 	/// <summary>
-	/// Input is skipped while TextBanner.IsPinned is set or while the chat panel is active. The
-	/// flag indices depend on Main.isPC.
+	/// Input is skipped while TextBanner.IsPinned is set or while the chat panel is active. Keys
+	/// do not depend on PointerInputEnabled.
 	/// </summary>
 	public override void UpdateHover()
 	{
 		if (!TextBanner.IsPinned)
 		{
-			if (GameState.PointerInputEnabled && !ChatWindow.GetPanelInstance().IsActive && !GameState.Instance.IsOpen)
+			bool acceptsInput = !ChatWindow.GetPanelInstance().IsActive && !GameState.Instance.IsOpen;
+			if (GameState.PointerInputEnabled && acceptsInput)
 			{
 				HandleInput();
 			}
-			// Each listed KeyPressed entry is reset to false whenever this runs, so a set value
-			// never lasts past this update.
-			if (GameState.KeyPressed[(Main.isPC ? 23 : 4)])
-			{
-				GameState.KeyPressed[(Main.isPC ? 23 : 4)] = false;
-			}
-			if (GameState.KeyPressed[(Main.isPC ? 24 : 6)])
-			{
-				GameState.KeyPressed[(Main.isPC ? 24 : 6)] = false;
-			}
-			if (GameState.KeyPressed[(Main.isPC ? 25 : 5)])
-			{
-				GameState.KeyPressed[(Main.isPC ? 25 : 5)] = false;
-			}
-			if (GameState.KeyPressed[12])
-			{
-				GameState.KeyPressed[12] = false;
-			}
+			this.HandleRewardKeys(acceptsInput);
 			GameState.ResetInput();
 		}
+	}
+
+	/// <summary>
+	/// Every key is cleared even when input is blocked, so a set value never lasts past this
+	/// update. The flag indices depend on Main.isPC.
+	/// </summary>
+	private void HandleRewardKeys(bool acceptsInput)
+	{
+		bool left = this.TakeKey(Main.isPC ? 23 : 4);
+		bool right = this.TakeKey(Main.isPC ? 24 : 6);
+		bool select = this.TakeKey(Main.isPC ? 25 : 5);
+		// Key 12 has no action here and is only cleared.
+		this.TakeKey(12);
+		if (!acceptsInput)
+		{
+			return;
+		}
+		// Left and right in the same update cancel out.
+		if (left != right)
+		{
+			this.MoveFocus(right ? 1 : -1);
+		}
+		if (select)
+		{
+			this.ActivateFocus();
+		}
+	}
+
+	private bool TakeKey(int key)
+	{
+		bool pressed = GameState.KeyPressed[key];
+		GameState.KeyPressed[key] = false;
+		return pressed;
+	}
+
+	/// <summary>
+	/// Moves one stop and wraps at both ends. The loop always stops, because the gold bars and the
+	/// close button can always take the focus.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		int count = DailyRewardPanel.CloseTarget + 1;
+		int target = this.focusedTarget;
+		if (target == DailyRewardPanel.NoFocus)
+		{
+			// The first step right lands on the first bar, the first step left on close.
+			target = step > 0 ? count - 1 : 0;
+		}
+		do
+		{
+			target = (target + step + count) % count;
+		}
+		while (!this.CanFocus(target));
+		this.focusedTarget = target;
+	}
+
+	/// <summary>
+	/// Claim buttons are skipped unless their status is 0; every other target is accepted.
+	/// </summary>
+	private bool CanFocus(int target)
+	{
+		int claim = target - DailyRewardPanel.GoldBarXs.Length;
+		return claim < 0 || target == DailyRewardPanel.CloseTarget || DailyRewardPanel.ClaimStatuses[claim] == 0;
+	}
+
+	private void ActivateFocus()
+	{
+		if (this.focusedTarget == DailyRewardPanel.NoFocus)
+		{
+			return;
+		}
+		if (this.focusedTarget < DailyRewardPanel.GoldBarXs.Length)
+		{
+			this.SelectGoldBar(this.focusedTarget);
+		}
+		else if (this.focusedTarget == DailyRewardPanel.CloseTarget)
+		{
+			this.ReturnToLevel();
+		}
+		else
+		{
+			this.RequestClaim(this.focusedTarget - DailyRewardPanel.GoldBarXs.Length);
+		}
+	}
+
+	private int FocusOffset(int target)
+	{
+		return this.focusedTarget == target ? DailyRewardPanel.FocusLift : 0;
 	}
 
 	public virtual void ResetPanelState()
@@ -372,6 +448,8 @@
 	public override void Enter()
 	{
 		Level.FEGDLBHOLPA = true;
+		// Otherwise the button used last time would still be focused on reopening.
+		this.focusedTarget = DailyRewardPanel.NoFocus;
 		base.Enter();
 	}
 
@@ -397,6 +475,8 @@
 	{
 		if (GameState.PointerPressed)
 		{
+			// The pointer takes over from the keys, so no button stays lifted off its rectangle.
+			this.focusedTarget = DailyRewardPanel.NoFocus;
 			for (int i2 = 0; i2 < DailyRewardPanel.GoldBarXs.Length; i2++)
 			{
 				// Passes the scaled rectangle of bar i2: column x, row top, and the image size
@@ -562,6 +642,23 @@
 
     private int lastPointerY;
 
+    private const int NoFocus = -1;
+
+    /// <summary>
+    /// How far above its usual place the focused button is drawn, in already scaled units.
+    /// </summary>
+    private const int FocusLift = 3;
+
+    /// <summary>
+    /// The button the keys are on: first the gold bars, then the claim buttons, then CloseTarget.
+    /// </summary>
+    private int focusedTarget = NoFocus;
+
+    private static int CloseTarget
+    {
+        get { return DailyRewardPanel.GoldBarXs.Length + DailyRewardPanel.ClaimXs.Length; }
+    }
+
     /// <summary>
     /// Each array has one entry per column, always six, and is rebuilt by the row setters.
     /// </summary>
